Opening a KT document that matches a single search result logs on to the KT server twice: once for the search and again to build the link for the barcode it found. Every such view pays for an extra round trip before the user sees anything. One logon per view should be enough. Calling GetKTURL directly with a barcode and user must keep working as it does now, including its own logon.

When the KT search yields exactly one entry, the code cuts the barcode out of foldername[0] and hands it to GetKTURL together with ktUser. GetKTURL knows nothing of any earlier work. It reads the server, user and password settings, builds a new getImageKT and calls ktLogon with an empty auth. The barcode comes from a search, so the calling branch has almost certainly logged on already through its own ktobj. The second logon therefore buys nothing on the most ordinary path, a voucher with one document.

The cause is the signature: GetKTURL takes only a barcode and a user, so a caller cannot offer it a live session. I keep that public method as it is for anyone who calls it directly and let it forward to a private overload that also accepts a getImageKT and its auth value. When the object is null, the overload reads the settings and logs on as today; otherwise it goes straight on with what it was given. I prefer this to keeping the session in a field, because an instance can probably serve several lookups and a stored session would raise the question of when it goes stale. Copying the path building into the search branch would avoid the overload, but at the price of more duplicated code.

Take a search entry of "AB12;Invoices". The barcode is "AB12" under both versions. At present GetKTURL("AB12", ktUser) constructs a second getImageKT and calls ktLogon again. With the new lines the call carries ktobj and auth, loggedOn starts as true, and no settings for server, user or password are read again. A direct GetKTURL("AB12", "jsmith") passes null, so loggedOn starts as false and depends on ktLogon, exactly as the present condition does.

One outcome does change. Today the second logon can fail after a successful search, and the view then gets only the base path, or the search's auth value in debug mode. With the session reused that case disappears from the search path, which is an improvement. It remains for direct calls, where a failed logon still leaves ret as set just above. I pass auth by value, so nothing done while displaying the document can alter the caller's copy, just as the separate logon could not. The document type is still chosen from series after the logon check; I leave that alone, since the logon is the cost that matters here.

What still has to be checked is that searchKT leaves the session open and auth usable for a following display call, because both now travel on from the search. A test with a stand-in KT server should count logons: one for a view with a single match, and one for a direct GetKTURL call. It should also pin the direct call's result when the logon is refused, with debug messages on and off.

@@ -198,7 +198,8 @@
                             // Substring throw, and the catch below records the message.
                             int sc = foldername[0].IndexOf(";", 0);
                             String barCode = foldername[0].Substring(0, sc);
-                            ret = GetKTURL(barCode, ktUser);
+                            // The session opened for the search also serves the display.
+                            ret = GetKTURL(barCode, ktobj, auth);
                         }
                         // In debug mode the auth value replaces the URL. The second check below
                         // also covers a failed logon.
@@ -566,11 +567,21 @@
         }
 
         /// <summary>
+        /// Logs on to KT itself before the document is fetched. The user parameter is not read,
+        /// and exceptions go to the caller.
+        /// </summary>
+        public String GetKTURL(String barcode, String user)
+        {
+            return GetKTURL(barcode, null, "");
+        }
+
+        /// <summary>
         /// Not wrapped in a try, so exceptions go to the caller. Inside GetUrl they are caught
-        /// there. The user parameter is not read. The project and base paths follow the same rules
+        /// there. A ktobj that is already logged on is used together with its auth value, while
+        /// null makes this method log on first. The project and base paths follow the same rules
         /// as in GetUrl, but use the configuration field rather than a parameter.
         /// </summary>
-        public String GetKTURL(String barcode, String user)
+        private String GetKTURL(String barcode, getImageKT ktobj, String auth)
         {
             String ret = "";
             
@@ -620,13 +631,17 @@
             {
                 ret = pmPath;
             }
-            String ktServ = ConnectionDetails.getConnectionString(1, 3);
-            String ktAddress = "http://" + ktServ + "/apiv2"; ;
-            String ktUser = ConnectionDetails.getConnectionString(3, 3);
-            String ktPass = ConnectionDetails.getConnectionString(4, 3);
-            getImageKT ktobj = new getImageKT(ktAddress, ktUser, ktPass);
-            string auth = "";
-            if (ktobj.ktLogon(ref auth) == true)
+            Boolean loggedOn = ktobj != null;
+            if (!loggedOn)
+            {
+                String ktServ = ConnectionDetails.getConnectionString(1, 3);
+                String ktAddress = "http://" + ktServ + "/apiv2";
+                String ktUser = ConnectionDetails.getConnectionString(3, 3);
+                String ktPass = ConnectionDetails.getConnectionString(4, 3);
+                ktobj = new getImageKT(ktAddress, ktUser, ktPass);
+                loggedOn = ktobj.ktLogon(ref auth) == true;
+            }
+            if (loggedOn)
             {
                 String searchDocType = "";
                 if (series == "1")
